Long messages in the alert dialog have nowhere to go. The message label is the dialog's entire content and has no height limit, so a long error text or release note makes the dialog as tall as the text. On smaller phones this probably pushes the title or buttons off screen, and the user cannot read the rest or dismiss the dialog.

The message area should grow with short texts as it does today, but stop at a sensible height and scroll beyond that. Each new message should open at the top, and the returned value must stay the message text.

Right now the constructor creates `_messageLabel` and assigns it straight to `Content`, so the label is the whole body of the dialog. Both `Show` overloads set `_messageLabel.Text` before handing off to `base.Show`, and `RefreshStyles` puts the bottom margin on the label: 16 on large iOS devices, 10 on other iOS devices, 0 elsewhere. Nothing limits how tall the label can get. A label wraps text to the available width and then takes whatever height the wrapped text needs. How `Dialog` places its content is outside this class, but it probably gives the content its full requested height. In that case a long message stretches the dialog past the screen. The app uses this one shared `AlertDialog` for every alert, both the single-button form with a null negative and the two-button form, so any long text passed through it hits this problem.

The fix is to put the label inside a vertical `ScrollView` and make that scroll view the dialog content. A scroll view lets its child measure with unlimited height, so the label still reports its full natural height. The scroll view then decides how much of that height is shown. Xamarin.Forms has no maximum-height property on views, so I have to set `HeightRequest` on the scroll view myself. Giving it a fixed height would make short messages sit in a box that is too tall. So I listen to the label's `SizeChanged` and set the scroll view's `HeightRequest` to the smaller of the label's height and a cap. Short messages then keep their natural size, and long ones stop at the cap and scroll.

I set the cap in `RefreshStyles`, next to the other device-dependent sizing in that method: 480 on large devices and 320 otherwise. That follows how the existing margin already branches on `Utils.IsLargeDevice()`. The field starts at 320, so the cap has a value even if the first layout happens before styles are applied. `RefreshStyles` also changes the font size, which changes the label's height. So after setting the cap, it re-applies the limit directly instead of waiting for the next size event. The shared update method does nothing while the label's height is still zero or negative. This avoids pinning the scroll view to a zero `HeightRequest` before the first real layout.

The margin moves from the label to the scroll view, using the same platform rule and the same values. If it stayed on the label, the bottom spacing would sit inside the scroll area and scroll away with long texts. On the scroll view it stays fixed between the message and the buttons. The label's own margin stays at its default of zero, which is the value non-iOS platforms already got.

Because the dialog is a single reused instance, a scroll position left over from one alert would carry into the next. Both `Show` overloads now set the message through one small helper. It sets the text and, if `ScrollY` is above zero, scrolls back to the top without animation. The check on `ScrollY` means a dialog that has never scrolled makes no scroll call at all, so a scroll view that is not rendered yet is left alone. The returned task is not awaited because the text change does not depend on it. The two-button overload keeps its opacity trick and 10 millisecond timeout exactly as they are, with only the text assignment routed through the helper.

Here are two examples. On a small device, suppose a message wraps to a label 900 units tall. Today the dialog content is 900 units tall plus the title and buttons. After the change the label is still 900 tall, but the scroll view's `HeightRequest` becomes 320 and the rest scrolls. A one-line message whose label is 40 tall gets a `HeightRequest` of 40, so it looks the same as today apart from the margin now belonging to the scroll view.

There is a possible feedback loop to check. Setting `HeightRequest` triggers a layout pass, but the label inside a vertical scroll view is measured against the same width with unlimited height. Its size comes out the same, `SizeChanged` does not fire again, and the update settles after one step. When a short message follows a long one, the label shrinks, the event fires, and the scroll view's height drops to match. The cap does not stick once it has been reached.

The interface stays the same. `GetValue` still returns `_messageLabel.Text`, `Closed` still just unfocuses the label, and both `Show` signatures and their argument order to `base.Show` do not change. The single-button call with a null negative and the two-button call keep working as they do now. The header comment describes the label as the whole dialog content, which stops being true, so I update it to mention the scroll view and the height cap. `Math.Min` needs `System`, and `EventArgs` for the handler comes from there too, so I add that using.

A test should check three things. A short message leaves the scroll view's `HeightRequest` equal to the label's height. A message taller than the cap sets it to exactly 320, or 480 on a large device. Showing a new message after scrolling a long one starts at a `ScrollY` of zero. It should also check that `GetValue` returns the exact message string in both overloads.

@@ -1,8 +1,10 @@
 /*
- * A message dialog built on Dialog. The message sits in a label that forms the whole dialog
- * content, and that label's text is also what GetValue returns. Closing only takes focus off the
- * label.
+ * A message dialog built on Dialog. The message sits in a label inside a vertical scroll view
+ * that forms the whole dialog content; the scroll view follows the label's height up to a cap
+ * and scrolls beyond it. The label's text is also what GetValue returns. Closing only takes focus
+ * off the label.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,11 +15,42 @@
         public AlertDialog()
         {
             _messageLabel = new Label();
-            Content = _messageLabel;
+            _messageLabel.SizeChanged += OnMessageSizeChanged;
+            _messageScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = _messageLabel
+            };
+            Content = _messageScroll;
             Styles.RegisterStylable(this);
         }
 
         private readonly Label _messageLabel;
+        private readonly ScrollView _messageScroll;
+        private double _maxMessageHeight = 320;
+
+        private void OnMessageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateMessageHeight();
+        }
+
+        /// <summary>
+        /// Short messages keep their natural height, long ones stop at the cap and scroll.
+        /// </summary>
+        private void UpdateMessageHeight()
+        {
+            if (_messageLabel.Height <= 0) return;
+            _messageScroll.HeightRequest = Math.Min(_messageLabel.Height, _maxMessageHeight);
+        }
+
+        private void SetMessage(string message)
+        {
+            _messageLabel.Text = message;
+            if (_messageScroll.ScrollY > 0)
+            {
+                _messageScroll.ScrollToAsync(0, 0, false);
+            }
+        }
 
         protected override void Closed()
         {
@@ -35,7 +68,7 @@
         /// </summary>
         public Task<Result> Show(string title, string message, string negative)
         {
-            _messageLabel.Text = message;
+            SetMessage(message);
             return base.Show(title, negative, null);
         }
 
@@ -50,7 +83,7 @@
              * Hide dialog for 10 miliseconds until we set positive text
              */
             Opacity = 0;
-            _messageLabel.Text = message;
+            SetMessage(message);
             Utils.SetTimeout(10, () => {
                 Opacity = 1;
             });
@@ -59,18 +92,21 @@
 
         /// <summary>
         /// The bottom margin under the message is 16 on large iOS devices, 10 on other iOS devices
-        /// and 0 on every other platform.
+        /// and 0 on every other platform. The scrollable message area is capped at 480 on large
+        /// devices and 320 on others.
         /// </summary>
         public override void RefreshStyles(Styles.Theme theme)
         {
             base.RefreshStyles(theme);
             _messageLabel.TextColor = theme.TextColor;
             _messageLabel.FontSize = Styles.ContentFontSize(typeof(Label));
-            _messageLabel.Margin = new Thickness(
+            _messageScroll.Margin = new Thickness(
                 0, 0, 0,
                 (Device.RuntimePlatform == Device.iOS)
                     ? (Utils.IsLargeDevice() ? 16 : 10) : 0
             );
+            _maxMessageHeight = Utils.IsLargeDevice() ? 480 : 320;
+            UpdateMessageHeight();
         }
     }
 }
